Enemy bullets are returned to their pool once they leave a box around the camera, but that box is fixed in code: 20 units to the left and above, 10 units below and to the right. Designers cannot change it per bullet type or per prefab. Fast bullets may need a wider margin, and slow ones could be recycled sooner. Each of the four margins should be settable in the Inspector. The defaults must keep today's box exactly, so existing prefabs and tests behave as they do now.

In `Update`, while the game is not paused, the bullet checks its position against the main camera's position before it moves. There are two `if` branches. The first fires when x is more than 20 left of the camera or y is more than 20 above it. The second fires when y is more than 10 below or x is more than 10 to the right. Both branches have the same body: they call `controller.Set_Bullets(this.gameObject)` and then re-parent the transform under `_Parent`. The comparisons are strict, so a bullet exactly 20 units left is not pooled. The comment above the branches describes this asymmetric box, and the header comment says only "Leaving the camera area".

The numbers 20 and 10 are literals inside the conditions. The only way to tune them is to edit the script, and any change would apply to every enemy bullet in the game. The class already exposes its tunables as public fields, such as `newBulletSpeed` and `Angel`, which the tests set from outside. A per-side margin fits that pattern and needs no new mechanism.

I will add four public floats: `CullLeft`, `CullRight`, `CullTop` and `CullBottom`. Their initial values will be 20, 10, 20 and 10. Unity keeps the field initializer when a serialized object has no value for a new field, so existing prefabs should probably load with the current box. The test setup only assigns `newBulletSpeed`, `heli` and `Angel`, so it keeps the defaults and sees no change.

For the check, I will move the comparison into a small private method, `IsOutsideCullBox`, which takes the camera position. The two existing branches do the same thing, so they can become one condition calling that method, with the same body as before: `Set_Bullets` first, then re-parenting. Keeping them as two branches would copy the pooling code twice for no reason. The method keeps the strict `<` and `>` comparisons and the same mapping of sides: left and right on x, top and bottom on y. Right and top are added to the camera coordinate, and left and bottom are subtracted. It reads `Camera.main.transform.position` once per frame instead of four times. That is a side effect of passing it as an argument, not the aim of the work.

I considered clamping negative margins to zero, but I decided against it. A negative margin still gives a well-defined band, and the current code does no clamping of `Angel` or speed either. Silently altering what a designer typed would be more surprising than honouring it. I also considered a single symmetric margin. That would lose the existing asymmetry, so the default box could no longer be reproduced, and defaults that behave exactly as today are the point of the request.

Take a camera at (0, 0). A bullet at (-15, 0) is not pooled today, because -15 is not below -20. With the defaults it is still not pooled. If a prefab sets `CullLeft` to 12, -15 < -12 and the bullet is pooled. A bullet at (10, 0) is not pooled today, because 10 is not greater than 10. With `CullRight` at its default of 10 the result is the same. With `CullRight` set to 8 it is pooled. A bullet at (-25, 0) is pooled both now and with the defaults.

The comment above the check states the 20/10 numbers as fixed, so I will rewrite it to name the four fields and give the same numbers as defaults. The file header will mention that the camera area is widened by these margins. The controller only sets `_Parent`, and `ResetHeliBullets` and `OnEnable` are untouched. Callers see no difference unless they set the new fields.

A test should place the camera at the origin and move a bullet just inside and just outside each of the four default edges. It should assert that `Set_Bullets` is called only on the outside positions, with the boundary values themselves staying active. A second case should override one margin, for example `CullLeft` to 5, and check that a bullet at x = -6 is recycled while one at x = -4 is not.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy bullet from its controller's position along its local x axis. It is turned toward
- * heli when that direction falls outside ±Angel degrees. Leaving the camera area, or a
- * ResetHeliBullets call, sends it back to the controller's pool under _Parent.
+ * heli when that direction falls outside ±Angel degrees. Leaving the camera area (widened on each
+ * side by CullLeft, CullRight, CullTop and CullBottom), or a ResetHeliBullets call, sends it back
+ * to the controller's pool under _Parent.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private Animator anim;
 	private Vector2 movement;
 	public float Angel;
+
+	// How far past the camera position the bullet may travel on each side before it is pooled again.
+	// The defaults keep the original box: 20 units left and above, 10 below and right.
+	public float CullLeft = 20f;
+	public float CullRight = 10f;
+	public float CullTop = 20f;
+	public float CullBottom = 10f;
 	
 	// Use this for initialization
 	void OnEnable () {
@@ -40,13 +48,9 @@
 
 	void Update () {
 		if (!Communication.pause) {
-			// The culling box is asymmetric: 20 units left of or above the camera, 10 below or to
-			// the right.
-			if(transform.position.x < Camera.main.transform.position.x-20 || transform.position.y > Camera.main.transform.position.y+20){
-				controller.Set_Bullets(this.gameObject);
-				transform.parent = _Parent.transform;
-			}
-			else if(transform.position.y < Camera.main.transform.position.y-10 || transform.position.x > Camera.main.transform.position.x+10){
+			// The culling box is set per side by CullLeft, CullRight, CullTop and CullBottom;
+			// by default it is 20 units left of or above the camera, 10 below or to the right.
+			if(IsOutsideCullBox(Camera.main.transform.position)){
 				controller.Set_Bullets(this.gameObject);
 				transform.parent = _Parent.transform;
 			}
@@ -57,6 +61,18 @@
 	}
 	
 	
+	// True when the bullet has passed one of the camera-relative cull margins.
+	private bool IsOutsideCullBox(Vector3 cam){
+		Vector3 pos = transform.position;
+		if(pos.x < cam.x - CullLeft || pos.x > cam.x + CullRight){
+			return true;
+		}
+		if(pos.y > cam.y + CullTop || pos.y < cam.y - CullBottom){
+			return true;
+		}
+		return false;
+	}
+
 	//Override the Collision Function
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.collider2D.tag == "Helicopter" || other.collider2D.tag == "ground") {
